Printed-label totals can only be filtered by calendar day. When several scales have a row for the same day, a load reads whichever row comes first, so a caller that wants the total of one scale may get another's. Let callers ask for the row of one day and one scale. If that row does not exist, the cleared record should already carry the requested scale and date with a zero value, ready for a new total. Day-only filtering and an explicit clear must behave as they do today.

DefineFiltroData takes a DateTime and sets Filtro to a condition on EIM_DATA alone. The condition converts the column to text in style 103 and compares it with the day in dd/MM/yyyy form. Nothing in it mentions BAL_CODIGO, although every row carries that column and AtualizaDados reads it into CodBalanca. A caller can therefore choose the day but not the scale.

That matters because AtualizaDados reads only the first row of the loaded table. If a day has one row per scale, the filter matches all of them and the record ends up holding whichever row the database returns first. The cause is the filter, not the reading: taking the first row is reasonable once the filter identifies a single scale's row for the day.

Take 15 March 2024 with two rows, scale 3 with EIM_VALOR 120 and scale 7 with EIM_VALOR 40, under a culture whose date separator is a slash. Today the filter is CONVERT(varchar(10), EIM_DATA, 103) ='15/03/2024', which matches both rows. Someone interested in scale 7 can get CodBalanca 3 and Valor 120. With the scale included, the same text is followed by AND BAL_CODIGO = 7, only the second row matches, and the record holds CodBalanca 7 and Valor 40.

The natural form for this is a second DefineFiltroData that also takes codBalanca. Callers could append the scale condition to Filtro themselves, but that would spread the column name and the SQL text outside the class that already owns the day condition. Searching the loaded rows for the right scale inside AtualizaDados is also possible, but it would fetch rows only to ignore them, and it would give that method a selection job that belongs in the filter.

The second half of the need is the first label of the day for a scale. When no row is found, AtualizaDados calls LimpaCampos, which sets CodBalanca to 0 and Data to the current time. The caller has just said which scale and day it wants, and the record forgets both. If it then saves without assigning them again, ObtemParametros would presumably send scale 0 and the wrong date. So I remember the requested pair in FCodBalancaFiltro and FDataFiltro and use it when the load comes back empty.

As a second example, ask for scale 9 on the same 15 March, when scale 9 has no row. With only the day filter, the load finds the rows of scales 3 and 7 and returns one of them. With the new filter nothing matches, and the record is left with an empty Codigo, CodBalanca 9, Data equal to the DateTime passed in, and Valor 0. I keep the DateTime as received, including any time of day, because the filter ignores the time anyway and the caller may want it stored.

I do not want LimpaCampos itself to start depending on the last filter. It is a public override, and someone who clears the record explicitly expects scale 0 and the current time. So the shared work moves to a private overload that receives the scale and the date. The public method passes 0 and System.DateTime.Now, and only the empty branch of AtualizaDados passes the remembered pair. An explicit clear gives the same result as before, even after a filter on one scale.

Events need care here. LimpaCampos finishes by calling ChamaEventoCadastroVazio, and AtualizaDados still calls ChamaEventoDadoAtualizado afterwards. If I cleared the record first and assigned the scale and date afterwards, a handler of the empty-record event would see scale 0 and the current time for a moment. With the values passed into the private overload, they are already in place when that event is raised. Both events still fire, in the same order, and the comment in AtualizaDados needs rewording because the public LimpaCampos is no longer the only route to the first one.

Scale 0 needs a defined meaning in the new method. The report parameters in this class already use 0 for no restriction, so I follow the same convention: DefineFiltroData(data, 0) produces exactly the day-only condition. That lets the one-argument method delegate with 0 and keeps the date expression in one place. It also resets FCodBalancaFiltro, so a day-only filter set after a scale filter on the same object does not leave the old scale behind for the next empty load. Any other code, including a negative one, is used literally and simply matches no row if no such scale exists.

The transaction code of this program calls DefineFiltroData with a date, then sets Data and CodBalanca and adds the existing Valor to its own count. That call still compiles and gets the same filter and the same clearing as now. It probably loads the record in between and would be a good user of the scale filter, but switching it over changes stored totals and deserves its own decision.

Two limits remain. Code that assigns Filtro directly after choosing a scale would leave the remembered pair in force, so an empty load would still use that scale; the field comment says that the pair comes from the last DefineFiltroData call, and any such direct assignment still has to be checked. The condition also uses BAL_CODIGO without a table name, as EIM_DATA already is. That works if the base class selects from this table alone, which is probably the case, but a joined query would need checking.

Tests should pin down the exact filter text for one day alone, for the day with scale 7, and for the day with scale 0, where the first and last must be identical. An empty DataSet after a filter on scale 9 should leave CodBalanca 9, the requested Data and Valor 0, already visible when the empty-record event fires. The same empty DataSet after a day-only filter should leave CodBalanca 0 and a current date, also when a scale filter was set earlier. Finally, calling LimpaCampos directly after a scale filter should still give scale 0.

@@ -4,7 +4,8 @@
  * properties from a loaded row, LimpaCampos resets them, and ObtemParametros maps them to
  * parameters for saves. RealizaConsulta picks a daily or monthly query name from the filter and
  * runs it with the parameters PreencheFiltro builds. DefineFiltroData sets the base Filtro to rows
- * from a single calendar day.
+ * from a single calendar day, optionally of a single scale. When a load filtered by day and scale
+ * finds no row, AtualizaDados leaves the properties ready for a new row of that day and scale.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,13 @@
         private DateTime FData = DateTime.Now;
         private int FValor = 0;
 
+        /// <summary>
+        /// Scale and day given in the last DefineFiltroData call. A zero scale means that the
+        /// filter is not restricted to one scale, and FDataFiltro is then not used.
+        /// </summary>
+        private int FCodBalancaFiltro = 0;
+        private DateTime FDataFiltro = DateTime.MinValue;
+
         #endregion Campos
 
         #region Propriedades
@@ -100,8 +108,8 @@
 
         public override void AtualizaDados(DataSet dados)
         {
-            // Only the first row is read. With no rows, LimpaCampos raises the empty-record event,
-            // and the data-updated event below still follows, so both fire.
+            // Only the first row is read. With no rows, the fields are cleared and the empty-record
+            // event is raised; the data-updated event below still follows, so both fire.
             if (dados.Tables[0].Rows.Count > 0)
             {
                 var dr = dados.Tables[0].Rows[0];
@@ -112,7 +120,16 @@
             }
             else
             {
-                LimpaCampos();
+                // A filter on one scale says which record was wanted, so the empty record keeps
+                // that scale and day.
+                if (FCodBalancaFiltro != 0)
+                {
+                    LimpaCampos(FCodBalancaFiltro, FDataFiltro);
+                }
+                else
+                {
+                    LimpaCampos();
+                }
             }
 
             ChamaEventoDadoAtualizado();
@@ -120,10 +137,19 @@
 
         public override void LimpaCampos()
         {
+            // The reset date is the moment of clearing, not a fixed value.
+            LimpaCampos(0, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Clears the record but starts it with the given scale and date, which are already set
+        /// when the empty-record event is raised.
+        /// </summary>
+        private void LimpaCampos(int codBalanca, DateTime data)
+        {
             Codigo = string.Empty;
-            CodBalanca = 0;
-            // The reset date is the moment of clearing, not a fixed value.
-            Data = System.DateTime.Now;
+            CodBalanca = codBalanca;
+            Data = data;
             Valor = 0;
 
             ChamaEventoCadastroVazio();
@@ -267,11 +293,35 @@
             return prm;
         }
 
+        /// <summary>
+        /// Filters the rows of one calendar day, whatever their scale.
+        /// </summary>
         public void DefineFiltroData(DateTime data)
+        {
+            DefineFiltroData(data, 0);
+        }
+
+        /// <summary>
+        /// Filters the rows of one calendar day and one scale. If the load then finds no row, the
+        /// empty record keeps this scale and date.
+        /// </summary>
+        /// <param name="data">Day to filter; the time of day is ignored</param>
+        /// <param name="codBalanca">Scale code, or 0 for every scale</param>
+        public void DefineFiltroData(DateTime data, int codBalanca)
         {
             // Compares EIM_DATA as text in SQL Server style 103 (dd/mm/yyyy) with the given day in
             // the same pattern, so the time of day is ignored.
-            this.Filtro = "CONVERT(varchar(10), EIM_DATA, 103) ='" + data.ToString("dd/MM/yyyy") + "'";
+            string filtro = "CONVERT(varchar(10), EIM_DATA, 103) ='" + data.ToString("dd/MM/yyyy") + "'";
+
+            // As in the report parameters, 0 means no restriction on the scale.
+            if (codBalanca != 0)
+            {
+                filtro += " AND BAL_CODIGO = " + codBalanca.ToString();
+            }
+
+            FCodBalancaFiltro = codBalanca;
+            FDataFiltro = data;
+            this.Filtro = filtro;
         }
         #endregion Métodos
     }
